When a map has several delivery zones with the camp option on and the same priority, trader caravans always camp at the same one: the zone with the lowest ID wins every time it has a usable cell. The others never host a caravan unless that zone is full or unusable. Players who set up two or three equally ranked camp zones expect caravans to spread across them. Caravans should pick among equally ranked zones at random on each arrival. A higher-priority zone must still always be tried before a lower one.

Today `TryFindCampSpot` builds the zone list with `CampZones` and walks it in order. It stops at the first zone for which `TryFindSpotNear` finds a cell that the caller's validator accepts. `CampZones` sorts by `priority` descending and then by `ID` ascending. Its own comment says the `ThenBy` is there to keep the order stable among zones of equal priority. So the walk is fully deterministic at the zone level. Only the cell within a zone is random, because each group list gets `GenList.Shuffle`.

The consequence follows directly. Take three camp zones: A with ID 3 and B with ID 7 at the same priority, and C with ID 2 at a lower priority. `CampZones` returns A, B, C. Every arrival tries A first. A zone with any standable, revealed, unroofed cell in or near it nearly always yields a spot. So B is reached only when A yields nothing. A player who made two equal camps sees one of them ignored. Giving two zones the same priority reads as "either is fine", but the code treats it as "A, always". That is the gap to close.

What I want is a per-arrival random order within each run of equal priority. Across priorities the strict order stays. In the example, the search should try A then B or B then A with equal odds, and only then C. If the first zone of the run fails, the other zone of the same priority must still be tried before C. That is the same fallback the loop gives today, just with the starting point varied.

I leave `CampZones` alone. It is public, its summary promises "highest priority first", and a test or another caller may well depend on its deterministic order. A stable, sorted input is also exactly what a tier shuffle needs. Because equal priorities sit next to each other after the sort, I can find each run with one linear scan and no regrouping. So the stable `ThenBy` comment stays true. The randomness goes into a separate step between `CampZones` and the loop.

One alternative the file suggests is to reuse the cell machinery: pool the groups of all equal-priority zones into one set of four groups and shuffle those together. That would also spread caravans, but it mixes two things. It would let a group-0 cell of zone B beat a group-1 cell of zone A, which is fine. It would also let a zone's huge number of candidate cells weight the choice heavily toward large zones. And it would need `TryFindSpotNear` to be rewritten around several zones at once. Another option is a weighted draw by `CellCount`, which is a design choice nobody has asked for. A uniform shuffle of the zone run is the least surprising meaning of "equal priority". It also leaves `TryFindSpotNear` untouched.

The new step is a public static `TryOrder` that takes the list `CampZones` returns and gives back a new list. It walks with a start index and extends an end index while `zones[end].priority == zones[start].priority`. It copies that run with `GetRange`, shuffles it with the same `GenList.Shuffle` the file already uses for cell groups, and appends it. I make it public so a test can check the order rules directly instead of only inferring them from camp spots. It returns a fresh list rather than shuffling in place, so the list `CampZones` produced is not mutated under whatever else might hold it.

For a run of one zone I skip the shuffle. It changes nothing there, and skipping it avoids drawing from the game's random state for no reason. On a map with one camp zone, or with all camp zones at distinct priorities, the search is then exactly what it is now. It makes the same calls and consumes the same random numbers before the cell shuffle in `TryFindSpotNear`. That matters if anything downstream depends on the random sequence, and it keeps the common single-zone case untouched.

The `priority` comparison uses `==` because the sort key is used with `OrderByDescending` and is probably an enum or an integer. Both compare cleanly with `==`, and the run boundaries then match the sort's notion of equality. The empty list cannot reach `TryOrder` from `TryFindCampSpot`, because the `zones.Count == 0` early return stands before it. The helper still handles it, since the `while` simply never runs and an empty list comes back.

The thread-static `Active` flag and the stand-down check for trading-spot mods are untouched. The stand-down check sits before the loop, so with such a mod loaded no shuffle happens at all. The final reset of `cell` to `IntVec3.Invalid` after the loop also stays, so a failed search still reports Invalid whatever order the zones were tried in.

In `TryFindCampSpot` itself, the loop changes from `zones` to `TryOrder(zones)`. The comment above it currently says zones are tried in `CampZones` order, and that becomes false, so I rewrite it. It will say that a lower-priority zone is still used only when no higher one yields a spot, and that equal-priority zones come in a fresh random order on each call. The method's summary and the class summary describe how the spot is chosen, so each gets a sentence about the spreading. That way a reader of the type does not have to find the helper to learn it.

The caller in the incident patch calls `TryFindCampSpot(map, extraValidator, out IntVec3 cell)` and needs nothing new. Its signature and its true/false contract are unchanged. An existing test asserts that the spot lies within `CampScope.Radius` of a zone called `top`. If that test builds its zones with a strictly higher priority for `top`, it keeps passing, because higher priorities are still strictly first. If it relied on two zones of equal priority with `top` simply having the lower ID, it would become flaky. I still have to check how that fixture sets priorities.

For tests, `TryOrder` gives clean properties to pin down. The result is a permutation of the input, with the same count and the same zones. The priorities in the result never increase from one position to the next. A zone alone in its priority keeps its index. For two equal zones, repeated calls under different seeds produce both orders. At the level of `TryFindCampSpot`, two equal zones far apart plus a lower one should, over many calls, yield spots near each of the two equal zones and never near the lower one while either equal zone has room. When the validator rejects every cell of both equal zones, the spot must come from the lower zone, and when it rejects everything the result must be false with `cell` Invalid.

Taking the example once more with the new lines: A(3) and B(7) equal, C(2) lower. `CampZones` still gives A, B, C. `TryOrder` gives A, B, C or B, A, C. The first of the pair with an acceptable cell wins, and C is reached only when both fail. On a map with only A, `TryOrder` returns A alone without touching the random state. The result is the same A-based spot search as today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A trader caravan's camp spot comes from a Zone_Delivery that has the camp option on. The cells of the zone
     /// and the cells within <see cref="Radius"/> of its edge are sorted into groups, and the first group holding a
-    /// cell the caller's validator accepts gives the spot.
+    /// cell the caller's validator accepts gives the spot. Zones of higher priority are always tried first; zones
+    /// sharing a priority are tried in a random order on each arrival, so caravans spread over equally ranked camps.
     /// </summary>
     public static class CampScope
     {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// A camp spot in or near one of the map's camping zones, accepted by <paramref name="extraValidator"/>.
+        /// Zones are tried in <see cref="TryOrder"/>, so among zones of equal priority the one used varies per call.
         /// </summary>
         public static bool TryFindCampSpot(Map map, Predicate<IntVec3> extraValidator, out IntVec3 cell)
         {
@@ -41,9 +43,9 @@
                 ZonesLog.MessageOnce("camp-standdown:" + trading, StandDownMessage(trading));
                 return false;
             }
-            // Zones are tried in CampZones order, so a lower-priority zone is used only when no
-            // higher one yields a spot.
-            foreach (Zone_Delivery zone in zones)
+            // Zones are tried in TryOrder: a lower-priority zone is used only when no higher one
+            // yields a spot, and zones of equal priority come in a fresh random order each call.
+            foreach (Zone_Delivery zone in TryOrder(zones))
                 if (TryFindSpotNear(map, zone, extraValidator, out cell)) return true;
             // A failed TryFindSpotNear has set cell already; it is reset so a failed search always
             // reports Invalid.
@@ -65,9 +67,35 @@
         /// </summary>
         public static List<Zone_Delivery> CampZones(Map map)
         {
-            // ThenBy on ID keeps the order stable among zones of equal priority.
+            // ThenBy on ID keeps the order stable among zones of equal priority; TryOrder shuffles
+            // those runs afterwards, so this list itself stays deterministic.
             return map.zoneManager.AllZones.OfType<Zone_Delivery>().Where(z => z.campHere && z.CellCount > 0)
                 .OrderByDescending(z => z.priority).ThenBy(z => z.ID).ToList();
+        }
+
+        /// <summary>
+        /// <paramref name="zones"/>, as returned by <see cref="CampZones"/>, in the order the camp search tries
+        /// them: priorities stay highest first, and each run of zones sharing a priority is shuffled, so caravans do
+        /// not always camp at the equally ranked zone with the lowest ID. The input list is left unchanged.
+        /// </summary>
+        public static List<Zone_Delivery> TryOrder(List<Zone_Delivery> zones)
+        {
+            List<Zone_Delivery> order = new List<Zone_Delivery>(zones.Count);
+            int start = 0;
+            while (start < zones.Count)
+            {
+                // CampZones sorts by priority, so zones of equal priority are adjacent and a run ends
+                // at the first zone whose priority differs.
+                int end = start + 1;
+                while (end < zones.Count && zones[end].priority == zones[start].priority) end++;
+                List<Zone_Delivery> run = zones.GetRange(start, end - start);
+                // A run of one zone needs no shuffle, which also leaves the random state untouched
+                // on maps whose camp zones all differ in priority.
+                if (run.Count > 1) GenList.Shuffle(run);
+                order.AddRange(run);
+                start = end;
+            }
+            return order;
         }
 
         /// <summary>
